The JavaScript-enabled fetch looks up three crawl headers from the project settings (User-Agent, Authorization and X-Auth-Token) with three near-identical blocks. Each block repeats the null check on the settings, the name match, and the rule that a missing, null or empty value means "send nothing". Copies like these drift easily. Adding another header, or changing how one is matched, means touching every block and keeping them in step. The lookup should be written once. The same values must still reach the renderer, including the rule that the two credential headers are sent only to the project's own authority.

Today `GetJsEnabledResponse` starts three strings at `string.Empty`: `authorizationHeader`, `xAuthTokenHeader` and `userAgentHeader`. It then fills each from `settingsObject.CrawlHeaders` the same way. It checks that `settingsObject` is not null, filters with `Where(header => header.Name == "...")`, takes `FirstOrDefault()`, and keeps `Value ?? string.Empty` only if the header exists and its value is not `string.Empty`. The User-Agent lookup runs every time. The other two run inside `if (project.Url.Authority == requestUri.Authority)`. The three blocks differ only in the header name and the variable they assign.

That repetition is the weakness. The same rule is written three times: null settings or a missing header or a null value or an empty value all give empty. Two of the copies are also nested inside an if with their own temporaries. A fourth header, or a change such as how names are compared, would have to be repeated the same way and kept in step by hand.

I want one private static helper that takes the settings object and a header name and returns the value to send. The first matching header wins, and anything absent gives `string.Empty`. The body reduces to `header?.Value ?? string.Empty` after a null-conditional `settingsObject?.CrawlHeaders.Where(...).FirstOrDefault()`. I checked that this matches the old rule. The old code returns empty when the header is missing. When the value is empty it skips the assignment, so the string stays empty. When the value is null, `?? string.Empty` gives empty. Otherwise it returns the value. The helper gives empty in the first three cases and the value otherwise. The old explicit empty-string check was redundant with `??` feeding an empty default, so dropping it loses nothing. I name the lambda parameter `crawlHeader`, because a local called `header` plus a lambda parameter called `header` would be confusing to read, even though C# allows the lambda parameter to shadow the local.

The authority gate stays at the call site, not inside the helper. It is a policy about which hosts get credentials, not about reading settings. I capture it once as a `sameAuthority` bool and pick between the helper's result and `string.Empty` for the two credential headers. The User-Agent variable calls the helper directly. The existing comments about User-Agent going to every host and credentials going only to the same authority still hold, so I keep them next to the new lines. The three variables are now declared where they are computed, so the empty-string pre-declarations go away. The `RenderGetOptions` initializer reads the same three names and needs no change.

I considered a broader helper that returns all three values at once, for example as a tuple. It would hide the authority rule inside a settings reader and make the call site harder to read. A plain name-to-value lookup is the smallest thing that removes the repetition. I also considered a case-insensitive match like `GetHeader` uses. That would change which settings entries are honoured, so the name comparison stays exact.

Some edge cases need care. When `settingsObject` is null, `?.` makes the whole lookup null and the helper returns empty, as the old ternaries returning null did. If `CrawlHeaders` itself were null, both versions throw in the same place. Duplicate names still resolve to the first one in list order. A request to a different authority still gets empty credentials even when the settings hold them.

Take an example where the settings hold User-Agent "Bot/1.0", Authorization "" and X-Auth-Token with a null value. For a request on the project's authority, the old lines give `userAgent` "Bot/1.0", `authorization` "" and `xAuthToken` "". The new lines give the same. Now suppose the Authorization value is "Bearer abc" and the request goes to another host. The old code never enters the if, so `authorization` stays "". The new code sees `sameAuthority` false and chooses "", and `userAgent` is still "Bot/1.0" in both versions.

A test should pin down the options passed to `RGD.RenderGetDelegate` in several cases. These are null settings, a missing header, an empty value, a null value, a present value on the same authority and a present value on a foreign authority. Each case should show empty strings or the exact value as above. Callers of the class see no difference, since only the private helper is new and all public members are untouched.

@@ -94,29 +94,15 @@
         // Only a fetch of the project URL itself clears the renderer profile, passed below as
         // clearProfile.
         bool rootRequest = requestUri.AbsoluteUri == project.Url.AbsoluteUri; // for specifying /something/else as first URL. 
-        string authorizationHeader = string.Empty;
-        string xAuthTokenHeader = string.Empty;
-        string userAgentHeader = string.Empty;
 
         // The User-Agent from the settings is sent to every host, unlike the two credential
         // headers below.
-        ProjectCrawlSettingsHeader? uaHeader = (settingsObject != null) ? settingsObject.CrawlHeaders.Where(header => header.Name == "User-Agent").FirstOrDefault() : null;
-        if (uaHeader != null && uaHeader.Value != string.Empty) {
-            userAgentHeader = uaHeader.Value ?? string.Empty;
-        }
+        string userAgentHeader = GetCrawlHeaderValue(settingsObject, "User-Agent");
         // Authorization and X-Auth-Token are sent only when the request has the same authority
         // (host and any explicit port) as the project URL.
-        if (project.Url.Authority == requestUri.Authority) {
-            ProjectCrawlSettingsHeader? authorizationHeaderObject = (settingsObject != null) ? settingsObject.CrawlHeaders.Where(header => header.Name == "Authorization").FirstOrDefault() : null;
-            if (authorizationHeaderObject != null && authorizationHeaderObject.Value != string.Empty) {
-                authorizationHeader = authorizationHeaderObject.Value ?? string.Empty;
-            }
-
-            ProjectCrawlSettingsHeader? xAuthTokenHeaderObject = (settingsObject != null) ? settingsObject.CrawlHeaders.Where(header => header.Name == "X-Auth-Token").FirstOrDefault() : null;
-            if (xAuthTokenHeaderObject != null && xAuthTokenHeaderObject.Value != string.Empty) {
-                xAuthTokenHeader = xAuthTokenHeaderObject.Value ?? string.Empty;
-            }
-        }
+        bool sameAuthority = project.Url.Authority == requestUri.Authority;
+        string authorizationHeader = sameAuthority ? GetCrawlHeaderValue(settingsObject, "Authorization") : string.Empty;
+        string xAuthTokenHeader = sameAuthority ? GetCrawlHeaderValue(settingsObject, "X-Auth-Token") : string.Empty;
 
         RenderGetOptions options = new RenderGetOptions {
             uri = requestUri, 
@@ -267,6 +253,14 @@
         return doc;
     }
 
+    private static string GetCrawlHeaderValue(ProjectCrawlSettings? settingsObject, string name)
+    {
+        // The first crawl header with exactly this name wins; missing settings, a missing header,
+        // a null value or an empty value all give string.Empty.
+        ProjectCrawlSettingsHeader? header = settingsObject?.CrawlHeaders.Where(crawlHeader => crawlHeader.Name == name).FirstOrDefault();
+        return header?.Value ?? string.Empty;
+    }
+
     private async Task<IPAddress> GetTerminusIp()
     {
         if (TerminusUri != null)
